When layer groups are built, a hole that matches no outline silently disappears: it joins no group, and nothing says so, so the affected area may print solid. After BuildGroups has run, callers should be able to ask the builder, through GetUnassignedHoles, which holes were left without a group, and get an empty list when all were placed. Grouping itself must stay as it is.

BuildGroups takes each hole and asks whether its first point is classified 'i' against the current outline. Only then can the hole reach group.Holes().Add(hole). A hole that fails that test for every outline is never added anywhere, and the method ends after the last group is appended without a word about it. The groups are the only thing left behind, so a caller cannot tell a layer without holes from a layer that lost one. For sliced geometry that matters, because a lost hole probably ends up as filled material.

I want the builder to keep the leftovers and hand them out, not to act on them. Throwing would turn input that is accepted today into a failure. Attaching a stray hole to the nearest outline would change the geometry on a guess. A list the caller can read leaves that decision where it belongs and leaves the pairing untouched. GetGroups, which LayerSlice reads to find neighbours, still holds the same groups, and the exporter's constructor call needs nothing new.

The simplest place to work this out is after the loop over outlines, when every group has had its chance. A hole is unassigned if no group's Holes() contains it. The groups receive the very list object that sits in holes, and List equality is by reference, so two holes with identical coordinates are not confused. I considered marking holes as they are added, but that puts bookkeeping into an already deeply nested loop. The final check costs one pass over the groups per hole, and comparing references is cheap beside the point-in-polygon tests. I store the result instead of computing it on request, because later stages work on the groups and the answer should describe the pairing as BuildGroups left it.

Take one square outline from (0,0) to (10,10). With a hole starting at (15,5), the present code produces one group with no holes and no trace of the stray one; with the new code the group is the same and GetUnassignedHoles returns a list with that one hole. With a hole starting at (5,5), the group takes it in both cases and the new list is empty. A first point exactly on an edge depends on which character ClassifyPointInPolygon returns there, which still has to be checked; anything but 'i' now surfaces as unassigned.

Two further cases deserve a test. If a layer has holes but no outer chunk, the group list is empty and every hole should be reported. If two outlines cross so that each leaves a hole to the other, that hole should be reported too, which is why the comment beside the test mentions it. Like the group list, the new list is null until BuildGroups runs, and a second run replaces it. A test should also pin that the returned entries are the chunks' own point lists, not copies.

@@ -26,6 +26,10 @@
   /// called first.
   /// </summary>
   private List<LayerSlice> _groups;
+  /// <summary>
+  /// Holes that the last BuildGroups run placed in no group; null until BuildGroups runs.
+  /// </summary>
+  private List<List<DoublePoint>> _unassignedHoles;
   private int _layerIndex;
   private bool _isComplete;
   private StringBuilder _output;
@@ -123,7 +127,8 @@
       foreach (List<DoublePoint> hole in holes)
       {
         // Each hole is tested through its first point only, so every hole chunk must have at least
-        // one point.
+        // one point. A hole whose first point is inside no outline, or that crossing outlines each
+        // leave to the other, joins no group and is reported by GetUnassignedHoles.
         if (GeometryHelpers2.ClassifyPointInPolygon(outline, hole[0]) == 'i')
         {
           bool flag = false;
@@ -145,6 +150,21 @@
       }
       this.GetGroups().Add(group);
     }
+    // Groups hold the same list objects as holes, so Contains compares by reference and two holes
+    // with equal coordinates are still told apart.
+    this.SetUnassignedHoles(holes.Where(h => !this.GetGroups().Any(g => g.Holes().Contains(h))).ToList());
+  }
+
+  /// <summary>
+  /// Returns the point lists of the holes that BuildGroups could not place in any group. The list
+  /// is empty when every hole was placed, and each BuildGroups run replaces it. The groups
+  /// themselves are not affected by these holes.
+  /// </summary>
+  public List<List<DoublePoint>> GetUnassignedHoles() => this._unassignedHoles;
+
+  private void SetUnassignedHoles(List<List<DoublePoint>> value)
+  {
+    this._unassignedHoles = value;
   }
 
   public void FinishAll()
